The guard cooldown after a release is fixed at one second, so designers cannot tune it for pacing. Make its length adjustable in the Inspector, one second by default. The icon should fade evenly over whatever length is chosen, and zero should mean no wait.

Releasing guard puts a literal 1.0f into m_GardWaiTime and paints the icon at 0.2 grey. The fade then computes brightness as 1 - (m_GardWaiTime * 0.8f). That formula treats the seconds left as if they were the fraction left, which holds only because the cooldown is one second long. The length is therefore baked into two places, and swapping the literal alone would break the icon: with three seconds, the first brightness would be about 1 - 2.4 = -1.4, and the icon would sit at or below black until 1.25 seconds remained.

I add a serialized m_GardCoolTime with an initial value of 1.0f, use it as the starting value on release, and derive the colour from m_GardWaiTime / m_GardCoolTime. I prefer an Inspector field to a parameter on SetData, because BattleUI already calls that method with the battle and the units, and this is a tuning value for the panel itself. With the default, half a second left gives 0.6 under both the old and the new formula. With three seconds, the icon starts at 0.2, reaches 0.6 at 1.5 seconds left and ends at 1.

Zero needs care. If release kept painting 0.2 unconditionally, there would be nothing to count down, so the fade would probably never run and the icon would stay dark while guard is already usable. For that reason both places share one colour routine, which treats a non-positive m_GardWaiTime as fully recovered. This gives white straight away and also avoids dividing by zero. A negative setting behaves the same as zero. I clamp the ratio so that shortening the field during play, in the middle of a cooldown, cannot push the brightness below 0.2.

The comments that promise a one-second wait have to change too. A test should pin the default at 0.2 right after release and 0.6 halfway through, the same two values for a three-second setting, and a white icon right after release when the setting is zero.

@@ -30,10 +30,14 @@
     /// </summary>
     private bool m_GardAll;//ガードしているかどうか
     /// <summary>
-    /// Guard cooldown in seconds, set to 1 by TouchGardRelease; while positive, guarding and
-    /// releasing are refused.
+    /// Remaining guard cooldown in seconds, set to m_GardCoolTime by TouchGardRelease; while
+    /// positive, guarding and releasing are refused.
     /// </summary>
     private float m_GardWaiTime;
+    /// <summary>
+    /// Length of the guard cooldown in seconds; 0 means no wait after a release.
+    /// </summary>
+    [SerializeField] private float m_GardCoolTime = 1.0f;//ガードのクールタイム(秒)
 
     /// <summary>
     /// 更新処理
@@ -115,8 +119,7 @@
                     m_GardWaiTime = 0;
                 }
                 //色合い
-                float rgb = 1 - (m_GardWaiTime * 0.8f);
-                m_GardSprite.color = new Color(rgb, rgb, rgb);
+                UpdateGardColor();
             }
         }
     }
@@ -253,11 +256,21 @@
             m_UnitMain[i].SetGardRelease();
         }
         m_GardAll = false;
-        // Starts the one-second cooldown; the icon is darkened here, and Update fades it back to
-        // white.
-        m_GardWaiTime = 1.0f;
+        // Starts the cooldown; the icon is darkened here if there is one, and Update fades it back
+        // to white.
+        m_GardWaiTime = m_GardCoolTime;
         //色変え
-        m_GardSprite.color = new Color(0.2f, 0.2f, 0.2f);
+        UpdateGardColor();
+    }
+
+    /// <summary>
+    /// ガードアイコンの色を残りクールタイムの割合に合わせる
+    /// </summary>
+    private void UpdateGardColor()
+    {
+        float rate = (0 < m_GardWaiTime) ? Mathf.Clamp01(m_GardWaiTime / m_GardCoolTime) : 0;
+        float rgb = 1 - (rate * 0.8f);
+        m_GardSprite.color = new Color(rgb, rgb, rgb);
     }
 
     /// <summary>
